The big text view shows the coordinate reference system of a geographic position only as a bare code such as 4326. Somebody reading a large display from across the room has to know the codes by heart to tell WGS 84 from ETRS89 or NAD27, and confusing them can mean a real position error. Offer the readable name of the system as a further selectable text, called "CRS Name", beside the existing parts. It should cover the geographic systems in common use and fall back to the number for any other code. The existing texts and their IDs must stay as they are.

The item builds one child text per part of the position: latitude, longitude and the reference system. The last of these is crsText, a TextItem<int> whose formatter is plain o.ToString(), fed from item.CrsCode. Whatever the code is, the reader gets its digits and nothing else. That is exact, but on a display meant to be read at a glance it puts the work of translating on the operator. The digits for two systems can look very much alike: 4267 and 4269 are NAD27 and NAD83, and their coordinates for the same place can differ by tens of metres or more.

I want a name next to the number, not in its place. Changing the formatter of crsText would be the shortest route, but anyone who has already selected the "CRS" item would suddenly see different text, perhaps in a space sized for a few digits. The class already works by giving each part its own ID under item.Id, so that each can be selected and formatted alone. A fourth child with the ID part "CRS Name" fits that pattern and leaves the three existing children with their IDs, formatters and order. It is added last, so it follows them.

The name has to come from somewhere. The only thing these lines take from the position about its system is the integer CrsCode, and I know of no name on the coordinate type that I could rely on. So I keep a small static table from code to name in this class. I read the codes as EPSG codes, which is probably right given the name CrsCode and the usual practice for such integers, but that should be confirmed against the coordinate library before this goes in. The table covers ten widely used geographic two-dimensional systems and deliberately leaves out projected ones, since this item shows a latitude and a longitude.

The new child stays a TextItem<int> and does the lookup in its formatter, through a small GetCrsName method. The alternative is a TextItem<string> fed with a name that is already looked up. I prefer the integer because that closed type is already in use here, so I need not assume anything about what TextItem accepts as its type argument, and because UpdateData then passes item.CrsCode to both children in the same way. The table is only read after it is built, so sharing one static instance between all items is safe.

Take a position with CrsCode 4326. Today the only separate text about its system is "4326". Afterwards the "CRS" item still gives "4326" and the "CRS Name" item gives "WGS 84". With code 4979, which is not in the table, "CRS" gives "4979" and "CRS Name" gives "4979" as well. I choose the number over an empty text or a word like unknown, because a blank field on a display looks like missing data, and the number still lets somebody look the system up. A code of 0 shows as "0" by the same rule.

Timing matters too. UpdateData hands the same systemTime to every child before calling base.UpdateData, so that all parts go stale together. The name must be updated in that group, with that timestamp and ahead of the base call, or it could stay fresh or go stale on its own beside a number it is meant to explain. The combined value is still passed on unchanged by the base call.

For callers, Coordinate2DText creates this item under "Geographic 2D" and feeds it positions, some of them converted from other coordinate kinds. The constructor and UpdateData keep their signatures, so it needs no change, but its geographic part gains the extra selectable child. A test should pin down that code 4326 yields "WGS 84" under the new ID while "CRS" still yields "4326", that an unlisted code yields its digits in both, and that a second update with another code changes the name along with the number.

@@ -5,6 +5,7 @@
     using ElleVo.Common.Interfaces;
     using ElleVo.Common.Units;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Geographic 2D object text item
@@ -29,6 +30,28 @@
         private readonly TextItem<int> crsText;
 
         /// <summary>
+        /// The crs name text
+        /// </summary>
+        private readonly TextItem<int> crsNameText;
+
+        /// <summary>
+        /// The names of the geographic coordinate reference systems in common use, by EPSG code
+        /// </summary>
+        private static readonly Dictionary<int, string> CrsNames = new Dictionary<int, string>
+        {
+            { 4230, "ED50" },
+            { 4258, "ETRS89" },
+            { 4267, "NAD27" },
+            { 4269, "NAD83" },
+            { 4277, "OSGB36" },
+            { 4283, "GDA94" },
+            { 4322, "WGS 72" },
+            { 4326, "WGS 84" },
+            { 4612, "JGD2000" },
+            { 7844, "GDA2020" },
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Geographic2DText"/> class.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -40,9 +63,11 @@
             this.latText = new TextItem<Latitude>(UniqueName.CreateForNamespace(item.Id, "Lat"), (o) => o.ToString());
             this.longText = new TextItem<Longitude>(UniqueName.CreateForNamespace(item.Id, "Long"), (o) => o.ToString());
             this.crsText = new TextItem<int>(UniqueName.CreateForNamespace(item.Id, "CRS"), (o) => o.ToString());
+            this.crsNameText = new TextItem<int>(UniqueName.CreateForNamespace(item.Id, "CRS Name"), (o) => GetCrsName(o));
             this.AddItem(this.latText);
             this.AddItem(this.longText);
             this.AddItem(this.crsText);
+            this.AddItem(this.crsNameText);
         }
 
         /// <summary>
@@ -55,9 +80,21 @@
             this.latText.UpdateData(systemTime, item.Lat);
             this.longText.UpdateData(systemTime, item.Lon);
             this.crsText.UpdateData(systemTime, item.CrsCode);
+            this.crsNameText.UpdateData(systemTime, item.CrsCode);
             // The children are updated first and the combined value last. Every part gets the same
             // timestamp, so all of them go stale together.
             base.UpdateData(systemTime, item);
         }
+
+        /// <summary>
+        /// Gets the readable name of a coordinate reference system.
+        /// </summary>
+        /// <param name="crsCode">The crs code.</param>
+        /// <returns>The name, or the code itself as text when the system is not a known one.</returns>
+        private static string GetCrsName(int crsCode)
+        {
+            string name;
+            return CrsNames.TryGetValue(crsCode, out name) ? name : crsCode.ToString();
+        }
     }
 }
